In the check record, a tag whose check type is already chosen looks exactly like one that can still be picked. The user only finds out by pressing it, getting the "already selected" tip and watching the toggle switch back off. Tags for a type that is already held should look visibly faded from the moment they appear. They should fade or recover as soon as another tag in the same record view is switched on or off. The tag the user actually chose must keep its normal look, and pressing a faded tag should still give the tip.

The rule that a check type can be chosen only once lives in one place in this class, the OnSelect callback. When the toggle goes on, it asks mCheckRecordView.IsAlreadySelect for the tag's Checktype. If the answer is yes, it shows the tip, sets mToggle.isOn back to false and returns. The user therefore learns of the conflict only after trying.

RefreshView, which prepares the tag for display, never asks that question. It activates Root, sets the title from CHECK_TYPE_NAME and clears the toggle. A tag for a held type and a tag for a free type come out looking the same apart from their names. The information is one call away, and the class already makes that call elsewhere.

Asking once in RefreshView is not enough, because the answer changes while the tags are on screen. Say two tags in one record view both carry type 3. When the first goes on, OnSelect sets its IsSelect to true and calls SelectCheckTag(3, true), and nothing tells the second tag. It would keep the look it had when it was bound. So I need two things: an evaluation when a tag is bound, and a re-evaluation of the other tags after each real selection change.

The test for "taken" needs care. IsAlreadySelect speaks about the type, not about who chose it, so after the first tag goes on it should be true for that tag as well. Fading on that answer alone would fade the very tag the user just chose. I therefore treat a tag as taken only when its own IsSelect is false and the record view holds its type. OnSelect sets IsSelect before it calls SelectCheckTag, so by the time I refresh, both halves of the test are current.

For the re-evaluation, the natural home might seem to be CheckRecordView, which keeps a list of these tags. That would make every caller remember to refresh them, though, while the only moment that matters here is already inside OnSelect. I prefer to keep it in this class with a private static list of live tags. The shared prefab is already held in a static field, so class-wide state is nothing new here. The refresh walks the list and touches only tags with the same mCheckRecordView, so two record views cannot fade each other's tags.

A static list brings a lifetime problem. CheckRecordView destroys item.Root directly, and I cannot count on the tag being told. Relying on a cleanup call would leave dead tags in the list, and touching their components would throw. Instead I drop every entry whose Root compares equal to null, which is how Unity reports a destroyed object. I do this before each walk and also when a new tag registers. What can linger is the last batch of tags, until the next construction or selection change, and they are never touched in between.

Reuse is the other lifetime concern. Instances are recycled: Hide deactivates the root, and IsFree reports it as available. A hidden tag has no look worth updating, so the walk skips any tag for which IsFree is true. It does not need to catch up separately, because RefreshView is what makes a tag active again, and RefreshView now ends by evaluating the tag for whatever item it holds at that point. A tag that was faded for its old type cannot carry that look over to the new one.

For the look itself I considered tinting the label. That leaves the box at full strength and needs a remembered colour for each graphic. A CanvasGroup on Root fades everything under it with a single value. Init takes the existing one if the prefab has it and adds one otherwise. A freshly added group has alpha 1 and still lets input through, so adding it alone changes nothing the user can see or press. I remember the starting alpha instead of assuming 1, so a prefab that is deliberately translucent returns to its own value.

I also considered making a taken tag non-interactable, and decided against it. The tip is the only place where the reason is put into words, and a dead control would lose it. The refusal in OnSelect stays as it is and remains the actual guard; the fading is a hint laid over it. If the hint is ever stale, a duplicate still cannot get through.

Here is the type 3 example with values, taking a normal alpha of 1. Today, switching tag A on leaves B at full strength. Pressing B shows the tip and B's toggle goes back off. With the new lines, A's OnSelect finishes SelectCheckTag(3, true) and then refreshes the tags. A has IsSelect true and stays at 1. B has IsSelect false and a held type, so it drops to 0.4. Pressing B still shows the tip. Switching A off calls SelectCheckTag(3, false), after which IsAlreadySelect(3) should be false and B returns to 1. A third tag of type 5 stays at 1 throughout, provided nothing holds type 5.

The refused branch deserves its own refresh. Setting isOn to false there re-enters OnSelect with false, but IsSelect is already false, so the inner call does nothing and no refresh follows from it. If the record view came to hold the type by some route other than a tag, this tag may still be at full strength when it is pressed. Evaluating it right after the toggle is reset makes its look agree with the tip. Only that one tag is evaluated, since nothing was selected or released.

One new demand falls on the record view: IsAlreadySelect is now called while a tag is being constructed, through OnShow and RefreshView, where before it ran only on a press. CheckRecordView passes itself to the constructor, so whatever backs that query has to exist before the first tag is made. That is probably so, since tags are built from its data, but it should be checked. The walk also assumes that IsAlreadySelect is a plain query with no side effects, which its name and its use in a condition suggest.

There is a limit I accept. If the record view releases a type without any tag changing, faded tags stay faded until the next selection change or rebind. The class has no signal for that case, and polling every frame would be a poor trade for it. Pressing such a tag still works, because OnSelect asks the record view afresh, and the refresh that follows the selection then brings the tag back to full strength.

A test should pin down the pair case first: two tags of one type, one switched on, the other at the reduced alpha and the chosen one unchanged, then both normal after switching off. Next come a tag bound while its type is already held, which must start faded, and a recycled tag moved from a held type to a free one, which must start normal. Tags under a second record view must not react. Finally, destroying the Root of one tag and toggling another should run without an exception, and pressing a faded tag must still give the tip and leave SelectCheckTag uncalled.

@@ -3,8 +3,11 @@
  * to CheckRecordView, which decides whether a type is already chosen. The prefab is loaded once
  * and shared by all instances through a static field. Instances are reused: Hide deactivates the
  * root, IsFree reports an inactive root as available, and ResetItem rebinds the tag to a new
- * parent and item.
+ * parent and item. A tag whose check type is already held by its record view, but not through the
+ * tag itself, is shown faded. All live tags are kept in a static list, so that a change in one tag
+ * can update the look of the others in the same record view.
  */
+using System.Collections.Generic;
 using IxriTro.Record;
 using TMPro;
 using UnityEngine;
@@ -34,7 +37,28 @@
         private CheckRecordView mCheckRecordView;
 
         /// <summary>
-        /// Init must run before InitEvent and OnShow, because both use mToggle and mTitleTx.
+        /// Share of its normal alpha that a tag keeps while its check type is taken.
+        /// </summary>
+        private const float TAKEN_ALPHA_RATE = 0.4f;
+
+        /// <summary>
+        /// Tags of all record views, added on construction. CheckRecordView destroys Root directly,
+        /// so tags with a destroyed Root are dropped here whenever the list is used.
+        /// </summary>
+        private static readonly List<CheckItemTagView> liveTags = new List<CheckItemTagView>();
+
+        /// <summary>
+        /// Fades the whole tag, label and box together, without blocking input.
+        /// </summary>
+        private CanvasGroup mCanvasGroup;
+        /// <summary>
+        /// Alpha the prefab comes with, restored when the check type is free again.
+        /// </summary>
+        private float mNormalAlpha;
+
+        /// <summary>
+        /// Init must run before InitEvent and OnShow, because they use mToggle, mTitleTx and
+        /// mCanvasGroup.
         /// IsSelect starts false to match the toggle that RefreshView switches off.
         /// </summary>
         public CheckItemTagView(CheckRecordView checkRecordView, GameObject parent, CheckTypeIdItem item)
@@ -53,6 +77,7 @@
             Init();
             InitEvent();
             OnShow();
+            RegisterTag();
         }
 
 
@@ -72,6 +97,12 @@
            
             mTitleTx = GameObjectTool.GetChildUIScript<TextMeshProUGUI>(Root, "Label");
             mToggle = Root.GetComponent<Toggle>();
+            mCanvasGroup = Root.GetComponent<CanvasGroup>();
+            if (mCanvasGroup == null)
+            {
+                mCanvasGroup = Root.AddComponent<CanvasGroup>();
+            }
+            mNormalAlpha = mCanvasGroup.alpha;
         }
 
         public void InitEvent()
@@ -99,6 +130,55 @@
         public bool IsFree() {
             return !Root.activeSelf;
         }
+
+        private void RegisterTag()
+        {
+            RemoveDestroyedTags();
+            liveTags.Add(this);
+        }
+
+        /// <summary>
+        /// A destroyed Root compares equal to null.
+        /// </summary>
+        private static void RemoveDestroyedTags()
+        {
+            liveTags.RemoveAll(tag => tag.Root == null);
+        }
+
+        /// <summary>
+        /// Updates the look of every visible tag of one record view. Free tags are skipped,
+        /// because RefreshView evaluates them when they are reused.
+        /// </summary>
+        private static void RefreshTakenTags(CheckRecordView checkRecordView)
+        {
+            RemoveDestroyedTags();
+            for (int i = 0; i < liveTags.Count; i++)
+            {
+                CheckItemTagView tag = liveTags[i];
+                if (tag.mCheckRecordView == checkRecordView && !tag.IsFree())
+                {
+                    tag.RefreshTaken();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tag that holds the type itself is not taken, so the user's own choice never fades.
+        /// </summary>
+        private bool IsTaken()
+        {
+            return !IsSelect && mCheckRecordView.IsAlreadySelect(mItem.Checktype);
+        }
+
+        /// <summary>
+        /// Only the look changes. The toggle stays pressable, so that OnSelect can still
+        /// explain the refusal with its tip.
+        /// </summary>
+        private void RefreshTaken()
+        {
+            mCanvasGroup.alpha = IsTaken() ? mNormalAlpha * TAKEN_ALPHA_RATE : mNormalAlpha;
+        }
+
         private void RefreshView()
         {
             Root.SetActive(true);
@@ -106,6 +186,7 @@
             // 0..27, or an IndexOutOfRangeException is thrown.
             mTitleTx.SetText(CheckManagerConst.CHECK_TYPE_NAME[mItem.Checktype]);
             mToggle.isOn = false;
+            RefreshTaken();
 
         }
         #endregion
@@ -123,12 +204,16 @@
 
                 CommonTools.OneBtnTip("该检查类型已选择！");
                 mToggle.isOn = false;
+                // The type may have been chosen without any tag changing, so the look can be stale.
+                RefreshTaken();
                 return;
             }
             if (this.IsSelect != isOn)
             {
                 this.IsSelect = isOn;
                 mCheckRecordView.SelectCheckTag(mItem.Checktype, isOn);
+                // Must follow SelectCheckTag, so that IsAlreadySelect gives the new state.
+                RefreshTakenTags(mCheckRecordView);
             }
         }
         #endregion
